Progress from a download goes to every registered progress handler on every update, however often the loader reports it. Handlers that redraw UI then run far more often than needed. Callers need an optional per-URL minimum gap between forwarded progress updates. The final (complete) update must never be dropped. By default, nothing should change.

Today processCallBack looks up the live entry for the URL and calls each requester's processFun for every progress value it receives. Nothing limits the rate. If the loader reports progress each frame or each chunk, every listener runs each time. LoadCallBackStruct already has a lastCallBackTime field that nothing uses. It is the natural place to record when an entry last forwarded progress.

I want a public processInterval in seconds that defaults to 0. When it is 0, processCallBack skips the gate entirely, so current behaviour is unchanged. When it is positive, the method computes the current time as seconds since a static startTime, taken from DateTime.UtcNow. If less than processInterval has passed since st.lastCallBackTime, it returns without calling anyone. Otherwise it stores the new time and forwards the update. I measure from a start point in the class, not from absolute ticks, because a float holding absolute ticks or epoch seconds would lose all sub-second precision. I use UtcNow so daylight-saving shifts cannot stall the gate. A progress value of 1 or more always passes, so the last update is never swallowed by the throttle.

New entries need a starting time that lets the first update through. A fresh LoadCallBackStruct has lastCallBackTime 0. For the first processInterval seconds after startTime, the gate would then wrongly drop that first update. So addRequester sets lastCallBackTime to float.NegativeInfinity when it creates an entry. now minus negative infinity is positive infinity, which is never below the interval. An entry that is retired and then requested again is a new struct, so its gate starts fresh. Adding a requester to an existing live entry leaves its timing alone.

For example, with processInterval 0.1, updates arrive at 0.00s (0.2), 0.05s (0.3), 0.12s (0.4) and 0.13s (1.0). Today all four reach the handlers. With the gate, 0.2, 0.4 and 1.0 are forwarded and 0.3 is dropped. With processInterval 0, all four are forwarded, as now. A test should pin down the first update of a new entry, the dropped mid-interval update, and that progress 1 always passes.

@@ -27,6 +27,8 @@
 			LoadCallBackStruct st = new LoadCallBackStruct ();
 			st.url = loadRes.url;
 			st.list = new List<Requester> ();
+			// Let the first progress update of a new entry through the processInterval gate.
+			st.lastCallBackTime = float.NegativeInfinity;
 			structList.Add (st);
 			index = structList.Count - 1;
 		}
@@ -60,6 +62,11 @@
 		return isFinish;
 	}
 	
+	// Minimum seconds between forwarded progress updates per URL. 0 forwards every update.
+	// A progress of 1 or more is always forwarded so the final value is never dropped.
+	public float processInterval = 0f;
+	static readonly DateTime startTime = DateTime.UtcNow;
+	
 	public void processCallBack(string url,float progress)
 	{
 		int index = getStructIndex (url);
@@ -67,6 +74,13 @@
 			return;
 		}
 		LoadCallBackStruct st = structList [index];
+		if (processInterval > 0 && progress < 1) {
+			float now = (float)(DateTime.UtcNow - startTime).TotalSeconds;
+			if (now - st.lastCallBackTime < processInterval) {
+				return;
+			}
+			st.lastCallBackTime = now;
+		}
 		for (int i = 0; i < st.list.Count; i++) {
 			if(st.list[i].processFun != null)
 			{
